This draggable piece can only travel along its row or along the diagonal on which x rises as y rises. Some puzzle layouts also need pieces that slide along the other diagonal, where x falls as y rises. Today a steep drag down and to the right still sends such a piece along the rising diagonal, so it moves away from the cursor.

I want a per-piece option, set in the inspector, that makes the falling diagonal a third axis. It should follow the cursor during the drag and snap to the grid on contact and on release, just like the other axes. Pieces that leave the option off must behave exactly as they do now.

The drag coroutine works out two diagonal intercepts when the press starts. The array c holds this_x-(this_y/145.5f*84) and this_x+(this_y/145.5f*84), and the array a holds the directions {1,-1,0}. The locked axis i indexes both arrays. Only the values -1, 0 and 2 are ever given to i. So c[1] and a[1] describe a falling diagonal through the start point, but nothing ever picks it. Every steep drag, whatever its sign, ends up on the rising diagonal.

The slope test splits the plane into the row band, k from -1 to 0.5, and everything else. The "everything else" branch covers two different situations. When k > 0.5 the cursor moves up-right or down-left, which matches the rising diagonal. When k < -1 the cursor moves up-left or down-right, which is the direction of the falling diagonal. Both currently set i = 0.

An example shows the result. Take a piece that starts at (168, 145.5), so c[0] is 84 and c[1] is 252. The user grabs it and drags 10 right and 30 down, which gives k = -3. The present code chooses i = 0. As the cursor goes down to y = -145.5, MovePosition puts the piece at x = (-145.5/145.5)*84 + 84 = 0. The piece slides left while the cursor went right. On release the snap sees that_y = -1, picks row -1, and lands on (a[0]*-84 + c[0], -145.5) = (0, -145.5).

With the new option set, the same gesture should pick i = 1. The drag then sets x = -(-145.5/145.5)*84 + 252 = 336, and the release snap gives (a[1]*-84 + c[1], -145.5) = (84 + 252, -145.5) = (336, -145.5). The piece ends up to the right and below, following the cursor.

I make this a public bool field, off by default, rather than changing the slope thresholds for every piece. The class is attached to existing pieces, and their two-axis behaviour is part of the level design. A drag test already refers to the component by name. Keeping the default off means any piece that does not opt in takes exactly the same branches as before. A serialized field is the lightest way to let a level designer switch the axis on per instance in the inspector, without another component or a global setting in Game or AllData.

I keep the slope thresholds as they are. The option only splits the existing diagonal range by sign: k < -1 goes to the falling diagonal when the option is on, and everything else that was diagonal stays rising. This leaves the row band [-1, 0.5] and its asymmetry untouched. A piece that gains the option therefore does not change which gestures count as row drags.

The code sets i only while it is still -1. The new choice sits inside that same guard, so the axis stays locked for the rest of the drag.

There is one edge case in the slope itself. The outer guard compares CurPosition.x against transform.position.x, but k divides by CurPosition.x-this_x. A drag straight up or down from the start can therefore give k = +Infinity or -Infinity. The existing comment already says an infinite slope means the diagonal. With the option on, -Infinity is below -1, so a drag straight down picks the falling diagonal and a drag straight up the rising one. A purely vertical drag fits both diagonals equally, so I accept this and say so in the comment rather than add a special case. NaN cannot reach the test: the hand check needs one of the differences to exceed AllData.hand, so both differences cannot be zero there.

For cursor following, the present code uses (CurPosition.y/145.5f)*84+c[i] for i == 0 only. I widen that branch to i == 0 or i == 1 and multiply by a[i]. For the rising diagonal a[0] is 1, so the value is bit-for-bit the same as now. For the falling one, at y = this_y the formula gives -(this_y/145.5*84) + this_x + this_y/145.5*84 = this_x. So the piece does not jump when the axis locks, which is the same property the existing comment states for the rising diagonal.

The snapping itself already handles any diagonal. The i != 2 branch builds every target from a[i] and c[i], so i = 1 is rounded to the same rows -3..3 with the same half-row boundaries. The start-row branch ignores a and c entirely.

The real risk is that the rounding exists twice: once inside the loop for the touch case, and once after the loop for release. The two copies are the same today, but a third axis means two paths must stay in agreement. I move the rounding into one private method that takes i, c, a and this_y, and call it from both places. The method keeps the start-row branch's rigidbody.isKinematic = true exactly where it was. The release path still sets isKinematic afterwards and calls MoveSE.move(). The touch path still only runs when i != -1. So the order of effects in both places stays the same. The comments that lived in the first copy move with it, and I extend the rounding example to show the falling diagonal's result.

Several comments become incomplete and need updating. The header says the axes are one diagonal and the row. The note above c only explains c[0]. The note above i lists -1, 0 and 2. The slope comment says steeper slopes pick "the diagonal", and the MovePosition comment speaks of the rising diagonal only. I reword each of these to cover the option without changing what it says about the default.

Nothing outside the class has to change. MoveSE.move, Game and AllData are called exactly as before, and the Update path that drops the piece at the end of a level does not look at i at all.

A test should pin down three things. First, with the option off, a drag with k = -3 from (168, 145.5) still releases at (0, -145.5). Second, with it on, the same drag releases at (336, -145.5). Third, a drag with k > 0.5 still picks the rising diagonal in both settings. It is also worth checking that a snap triggered by touch and the snap on release land on the same point for a falling-diagonal drag, because that is what sharing the method is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Handles dragging a game piece along one of two axes and snapping it to a grid point of that axis
  * on contact or release. The axes are the diagonal on which x rises 84 units per 145.5 units of y,
- * and the horizontal row the piece starts on. OnMouseDown is a coroutine that picks the axis from
+ * and the horizontal row the piece starts on; with useFallingDiagonal set, the diagonal on which x
+ * falls 84 units per 145.5 units of y is a third axis. OnMouseDown is a coroutine that picks the axis from
  * the first drag slope past AllData.hand and then steps once per physics frame while the button
  * stays down, using the touch flag set by the collision callbacks. When Game.load is set and
  * Game.exitnum differs from Game.lnum[Game.oldlevelnum], Update lets the piece fall and rotate as
@@ -20,6 +21,12 @@
     /// instead of following the cursor.
     /// </summary>
     private bool touch;
+    /// <summary>
+    /// When set in the inspector, a drag whose first slope is below -1 moves the piece along the
+    /// diagonal on which x falls 84 units per 145.5 units of y instead of the rising one. Off by
+    /// default, so pieces keep their two axes.
+    /// </summary>
+    public bool useFallingDiagonal = false;
 
     void Start()
     {
@@ -71,11 +78,12 @@
             float this_y = transform.position.y;
             // c[0] is the x at which the rising diagonal through the start crosses y = 0, so row r
             // lies at x = r*84 + c[0]. Example: start (168, 145.5) gives c[0] = 84, and row 0 is
-            // at x = 84.
+            // at x = 84. c[1] does the same for the falling diagonal, whose row r lies at
+            // x = -r*84 + c[1]; the same start gives c[1] = 252.
             float[] c =new float[] {this_x-(this_y/145.5f*84),this_x+(this_y/145.5f*84),0.0f};
             int[] a =new int[] {1,-1,0};
-            // i is the locked axis: -1 undecided, 0 the rising diagonal, 2 the start row; once set
-            // it stays fixed for this drag.
+            // i is the locked axis: -1 undecided, 0 the rising diagonal, 1 the falling diagonal
+            // (only with useFallingDiagonal), 2 the start row; once set it stays fixed for this drag.
             int i = -1;
             float k = (0.0f);
             // Waiting for each physics step means MovePosition and the collision callbacks have
@@ -92,15 +100,22 @@
                         // the start on some axis; before that the body stays kinematic.
                         if(Mathf.Abs(CurPosition.y-this_y) > AllData.hand || Mathf.Abs(CurPosition.x-this_x) > AllData.hand){
                         // Slope from the start point: k from -1 to 0.5 picks the row, steeper
-                        // slopes the diagonal. Example: 30 right and 10 down gives -0.33, the row;
-                        // 10 right and 20 up gives 2, the diagonal. A zero x difference with a
-                        // nonzero y difference gives an infinite slope, hence the diagonal.
+                        // slopes a diagonal: the rising one, or with useFallingDiagonal the falling
+                        // one for slopes below -1. Example: 30 right and 10 down gives -0.33, the
+                        // row; 10 right and 20 up gives 2, the rising diagonal; 10 right and 30
+                        // down gives -3, the rising diagonal by default and the falling one with
+                        // the option. A zero x difference with a nonzero y difference gives an
+                        // infinite slope, hence a diagonal; straight down counts as below -1.
                         k = (CurPosition.y-this_y)/(CurPosition.x-this_x);
                         if(k >= -1.0f &&k <= 0.5 && i == -1){
                             i = 2;
                         }else if((k > 0.5 ||k < -1.0f)){
                             if(i == -1){
-                                i = 0;
+                                if(useFallingDiagonal && k < -1.0f){
+                                    i = 1;
+                                }else{
+                                    i = 0;
+                                }
                             }
                         }
                         }else{
@@ -109,66 +124,16 @@
                     }else{
                         rigidbody.isKinematic = true;
                     }
-                    if(i == 0){
-                        // Sets the piece on the rising diagonal at the cursor's height; at y =
-                        // this_y the formula returns this_x.
-                        rigidbody.MovePosition(new Vector3((CurPosition.y/145.5f)*84+c[i],CurPosition.y,transform.position.z));
+                    if(i == 0 || i == 1){
+                        // Sets the piece on the chosen diagonal at the cursor's height; a[i] gives
+                        // its direction, and at y = this_y the formula returns this_x.
+                        rigidbody.MovePosition(new Vector3(a[i]*(CurPosition.y/145.5f)*84+c[i],CurPosition.y,transform.position.z));
                     }else if(i == 2){
                         // Moves only along the start row, y fixed at this_y.
                         rigidbody.MovePosition(new Vector3(CurPosition.x,this_y,transform.position.z));
                     }
                 }else if(i != -1){
-                    if(i != 2){
-                        float that_y = (transform.position.y);
-                        // The branches round y/145.5 to the nearest row in -3..3, with rows beyond
-                        // clamped and a half-row boundary going upward. Example: y = -400 gives
-                        // -2.75, row -3, so the piece goes to (-252 + c[0], -436.5).
-                        that_y = that_y/145.5f;
-                        // up upper
-                        if(that_y >= (2.5)){
-                            transform.position = new Vector3(a[i]*3*84+c[i],145.5f*3,transform.position.z);
-                        // up second
-                        }else if(that_y >= (1.5) && that_y < (2.5)){
-                            transform.position = new Vector3(a[i]*2*84+c[i],145.5f*2,transform.position.z);
-                        // up first
-                        }else if(that_y >= (0.5) && that_y < (1.5)){
-                            transform.position = new Vector3(a[i]*84+c[i],145.5f,transform.position.z);
-                        // middle
-                        }else if(that_y >= (-0.5) && that_y < (0.5)){
-                            transform.position = new Vector3(c[i],0.0f,transform.position.z);
-                        // down first
-                        }else if(that_y >= (-1.5) && that_y < (-0.5)){
-                            transform.position = new Vector3(a[i]*-84+c[i],-145.5f,transform.position.z);
-                        // down second
-                        }else if(that_y >= (-2.5) && that_y < (-1.5)){
-                            transform.position = new Vector3(a[i]*-2*84+c[i],-145.5f*2,transform.position.z);
-                        // down third
-                        }else if(that_y < (-2.5)){
-                            transform.position = new Vector3(a[i]*-3*84+c[i],-145.5f*3,transform.position.z);
-                        }
-                    }else{
-                        rigidbody.isKinematic = true;
-                        float that_x = (transform.position.x);
-                        that_x = that_x/84.0f;
-                        // yu is the parity of the start row's index; even rows (yu 0) get a
-                        // one-column offset of 84, odd rows none.
-                        int yu = (((int)(Mathf.Abs(this_y)/145.5f))%2);
-                        int[] yu_a = new int[] {1,0};
-                        // x/84 is rounded to the nearest of five slots 168 apart: even rows
-                        // -252..420, odd rows -336..336. Example: x = -200 on row 1 gives -2.38,
-                        // in [-3, -1), so x becomes -168.
-                        if(that_x >= (3.0f+yu_a[yu])){
-                            transform.position = new Vector3(336+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (1.0f+yu_a[yu]) && that_x < (3.0f+yu_a[yu])){
-                            transform.position = new Vector3(168+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (-1.0f+yu_a[yu]) && that_x < (1.0f+yu_a[yu])){
-                            transform.position = new Vector3(0+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (-3.0f+yu_a[yu]) && that_x < (-1.0f+yu_a[yu])){
-                            transform.position = new Vector3(-168+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x < (-3.0f+yu_a[yu])){
-                            transform.position = new Vector3(-336+yu_a[yu]*84,this_y,transform.position.z);
-                        }
-                    }
+                    SnapToAxis(i, c, a, this_y);
                 }
                 yield return new WaitForFixedUpdate();
             }
@@ -179,53 +144,71 @@
             }
             // The snap runs again after release so any drag with a chosen axis ends on a grid
             // point, whether or not it touched anything.
-            if(i != 2){
-                        float that_y = (transform.position.y);
-                        that_y = that_y/145.5f;
-                        // up upper
-                        if(that_y >= (2.5)){
-                            transform.position = new Vector3(a[i]*3*84+c[i],145.5f*3,transform.position.z);
-                        // up second
-                        }else if(that_y >= (1.5) && that_y < (2.5)){
-                            transform.position = new Vector3(a[i]*2*84+c[i],145.5f*2,transform.position.z);
-                        // up first
-                        }else if(that_y >= (0.5) && that_y < (1.5)){
-                            transform.position = new Vector3(a[i]*84+c[i],145.5f,transform.position.z);
-                        // middle
-                        }else if(that_y >= (-0.5) && that_y < (0.5)){
-                            transform.position = new Vector3(c[i],0.0f,transform.position.z);
-                        // down first
-                        }else if(that_y >= (-1.5) && that_y < (-0.5)){
-                            transform.position = new Vector3(a[i]*-84+c[i],-145.5f,transform.position.z);
-                        // down second
-                        }else if(that_y >= (-2.5) && that_y < (-1.5)){
-                            transform.position = new Vector3(a[i]*-2*84+c[i],-145.5f*2,transform.position.z);
-                        // down third
-                        }else if(that_y < (-2.5)){
-                            transform.position = new Vector3(a[i]*-3*84+c[i],-145.5f*3,transform.position.z);
-                        }
-                    }else{
-                        rigidbody.isKinematic = true;
-                        float that_x = (transform.position.x);
-                        that_x = that_x/84.0f;
-                        int yu = (((int)(Mathf.Abs(this_y)/145.5f))%2);
-                        int[] yu_a = new int[] {1,0};
-                        if(that_x >= (3.0f+yu_a[yu])){
-                            transform.position = new Vector3(336+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (1.0f+yu_a[yu]) && that_x < (3.0f+yu_a[yu])){
-                            transform.position = new Vector3(168+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (-1.0f+yu_a[yu]) && that_x < (1.0f+yu_a[yu])){
-                            transform.position = new Vector3(0+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (-3.0f+yu_a[yu]) && that_x < (-1.0f+yu_a[yu])){
-                            transform.position = new Vector3(-168+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x < (-3.0f+yu_a[yu])){
-                            transform.position = new Vector3(-336+yu_a[yu]*84,this_y,transform.position.z);
-                        }
-                    }
+            SnapToAxis(i, c, a, this_y);
             // Left kinematic so physics does not shift the piece until the next drag or Update's
             // release; MoveSE.move is called only after a drag that chose an axis.
             rigidbody.isKinematic = true;
             MoveSE.move();
         }
     }
+
+    /// <summary>
+    /// Snaps the piece to the nearest grid point of the locked axis i, using the intercepts c,
+    /// the directions a and the start height this_y. Shared by the touch snap during the drag
+    /// and the snap after release, so every axis lands on the same point in both cases.
+    /// </summary>
+    private void SnapToAxis(int i, float[] c, int[] a, float this_y){
+        if(i != 2){
+            float that_y = (transform.position.y);
+            // The branches round y/145.5 to the nearest row in -3..3, with rows beyond
+            // clamped and a half-row boundary going upward. Example: y = -400 gives
+            // -2.75, row -3, so the piece goes to (-252 + c[0], -436.5) on the rising
+            // diagonal and to (252 + c[1], -436.5) on the falling one.
+            that_y = that_y/145.5f;
+            // up upper
+            if(that_y >= (2.5)){
+                transform.position = new Vector3(a[i]*3*84+c[i],145.5f*3,transform.position.z);
+            // up second
+            }else if(that_y >= (1.5) && that_y < (2.5)){
+                transform.position = new Vector3(a[i]*2*84+c[i],145.5f*2,transform.position.z);
+            // up first
+            }else if(that_y >= (0.5) && that_y < (1.5)){
+                transform.position = new Vector3(a[i]*84+c[i],145.5f,transform.position.z);
+            // middle
+            }else if(that_y >= (-0.5) && that_y < (0.5)){
+                transform.position = new Vector3(c[i],0.0f,transform.position.z);
+            // down first
+            }else if(that_y >= (-1.5) && that_y < (-0.5)){
+                transform.position = new Vector3(a[i]*-84+c[i],-145.5f,transform.position.z);
+            // down second
+            }else if(that_y >= (-2.5) && that_y < (-1.5)){
+                transform.position = new Vector3(a[i]*-2*84+c[i],-145.5f*2,transform.position.z);
+            // down third
+            }else if(that_y < (-2.5)){
+                transform.position = new Vector3(a[i]*-3*84+c[i],-145.5f*3,transform.position.z);
+            }
+        }else{
+            rigidbody.isKinematic = true;
+            float that_x = (transform.position.x);
+            that_x = that_x/84.0f;
+            // yu is the parity of the start row's index; even rows (yu 0) get a
+            // one-column offset of 84, odd rows none.
+            int yu = (((int)(Mathf.Abs(this_y)/145.5f))%2);
+            int[] yu_a = new int[] {1,0};
+            // x/84 is rounded to the nearest of five slots 168 apart: even rows
+            // -252..420, odd rows -336..336. Example: x = -200 on row 1 gives -2.38,
+            // in [-3, -1), so x becomes -168.
+            if(that_x >= (3.0f+yu_a[yu])){
+                transform.position = new Vector3(336+yu_a[yu]*84,this_y,transform.position.z);
+            }else if(that_x >= (1.0f+yu_a[yu]) && that_x < (3.0f+yu_a[yu])){
+                transform.position = new Vector3(168+yu_a[yu]*84,this_y,transform.position.z);
+            }else if(that_x >= (-1.0f+yu_a[yu]) && that_x < (1.0f+yu_a[yu])){
+                transform.position = new Vector3(0+yu_a[yu]*84,this_y,transform.position.z);
+            }else if(that_x >= (-3.0f+yu_a[yu]) && that_x < (-1.0f+yu_a[yu])){
+                transform.position = new Vector3(-168+yu_a[yu]*84,this_y,transform.position.z);
+            }else if(that_x < (-3.0f+yu_a[yu])){
+                transform.position = new Vector3(-336+yu_a[yu]*84,this_y,transform.position.z);
+            }
+        }
+    }
 }
